The items of the anatomic region sequence have an order, but callers can only add at the end or overwrite an item that is already there. Nobody can put an item between two others, or take a single item out and keep the rest in order. Please let callers insert a new or existing item at a chosen position with `Insert`, including at the very end, and remove one item by position with `RemoveAt`, getting it back. Bad positions should fail as clearly as the indexer does today. Existing members must behave as before.

The collection is an ordered list, and the header comment says that Validate and Dump go through it in list order, so position carries meaning. Yet the ways to influence position are thin. Append calls Add on the underlying list, which always lands at the end, and the indexer setter only replaces a slot that already exists. The comment above the setter even spells this out: an index equal to Count throws, and new items must go through Append. Nothing there opens a gap in the middle or closes one.

Take a collection holding A, B and C, and a caller who wants D between A and B. Assigning D to index 1 gives A, D, C, so B is lost. Assigning to index 3 throws ArgumentOutOfRangeException with the text "Sequence AnatomicRegionSequence element #3 does not exist". Append gives A, B, C, D. The caller can get the right order only by appending and then shuffling every later slot by hand through the setter, or by calling Clear and appending everything again, which is awkward for something the list type underneath already does in one call.

I want Insert in the same two shapes that suit adding: one that takes an item and one that creates a fresh Item, both returning the item so the caller can go on filling it in. With the example above, inserting D at 1 gives A, D, B, C with a Count of 4. The instance itself is stored, not a copy, because that is what Append promises in its summary, and a second rule for a neighbouring method would be a trap.

For removal, RemoveAt takes an index and hands back the item it took out. Returning it costs nothing and makes moving an item a matter of removing it and inserting it elsewhere. Removing index 1 from A, D, B, C returns D and leaves A, B, C. I prefer removal by index to removal by item, since the latter would rest on how Item compares, which would still have to be checked, and the indexer already makes the position the natural handle.

The bounds need care because the two operations differ. Removal needs an existing item, so reading through the indexer first gives exactly the present range check and message. Insertion has one more legal position: an index equal to Count means the end. So its check rejects an index below 0 or above Count, not equal to it. With three items, inserting at 3 works like Append, and inserting at 4 throws. The "element does not exist" wording would mislead there, so that failure gets its own text about an insert position, with the same exception type and parameter name. The list would throw by itself, but without naming the sequence.

Relaxing the setter so that Count is accepted would be the smaller step, but I reject it. It would turn an error that callers may rely on today into a silent append, and it would still not help with the middle of the list.

Two comments stop being accurate or complete. The setter's claim that new items must go through Append has to mention Insert as well. The enumerator's remark covers only items appended during a loop; it walks by a plain index, so a removal at or before the current item makes the next MoveNext skip one, and an insertion there makes it return the current item again. I leave the enumerator's behaviour alone, since compensating would mean tracking changes in the collection, and state the consequence instead. The header comment also gains a sentence on the new operations.

A test should pin down the order and Count after inserting at 0, in the middle and at Count, and that the returned reference is the stored one. It should check that -1 and Count + 1 throw ArgumentOutOfRangeException on insertion and leave the items untouched, and that -1 and Count throw on removal. Removing from an empty collection at 0 must throw as well, while inserting at 0 there must succeed. Finally, assigning through the setter at Count should still throw.

@@ -2,6 +2,8 @@
  * Keeps the items of one sequence element in an ordered ArrayList and moves them between that list
  * and the library's SQ and Sequence types. Read turns each nested Sequence into a new Item. Write
  * has each Item add itself to an SQ. Validate and Dump pass through to each Item in list order.
+ * Append adds at the end of that order, Insert adds at a given position, and RemoveAt takes out a
+ * single item and closes the gap.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,9 @@
 			public bool MoveNext() {
 				nIndex++;
 				// Count is read on each call, so items appended during a loop are also visited.
+				// The position is a plain index: a RemoveAt at or before the current item makes
+				// the next call skip one item, and an Insert there makes it return the current
+				// item again.
 				return (nIndex<m_Collection.Count);
 			}
 			public Item Current {
@@ -52,7 +57,7 @@
 				return (Item)m_Items[index];
 			}
 			// The setter only replaces an existing slot; an index equal to Count throws, so new
-			// items must go through Append.
+			// items must go through Append or Insert.
 			set {
 				if(index<0||index>=m_Items.Count) {
 					string txt=String.Format("Sequence AnatomicRegionSequence element #{0} does not exist",index.ToString());
@@ -75,6 +80,36 @@
 		public Item Append(Item value) {
 			m_Items.Add(value);
 			return value;
+		}
+
+		// Insert a new item at the given position, return it
+		public Item Insert(int index) {
+			Item newItem=new Item();
+			return Insert(index,newItem);
+		}
+
+		/// <summary>
+		/// Stores the given instance itself at index and returns it; the items from that position
+		/// on move up by one. An index equal to Count adds at the end, as Append does.
+		/// </summary>
+		public Item Insert(int index,Item value) {
+			if(index<0||index>m_Items.Count) {
+				string txt=String.Format("Sequence AnatomicRegionSequence has no insert position #{0}",index.ToString());
+				throw new ArgumentOutOfRangeException("index",index,txt);
+			}
+			m_Items.Insert(index,value);
+			return value;
+		}
+
+		/// <summary>
+		/// Takes the item at index out of the collection and returns it; the items after it move
+		/// down by one.
+		/// </summary>
+		public Item RemoveAt(int index) {
+			// The indexer does the range check.
+			Item oldItem=this[index];
+			m_Items.RemoveAt(index);
+			return oldItem;
 		}
 
 		public int Count {
